When a chart that is already on screen is given new values, its shape jumps to them at once, so a viewer cannot see which axes grew or shrank. It should be possible to set, per chart in the Inspector, how many seconds the shape takes to move from what it shows now to the new values. Zero is the default and must behave as today. The first values a chart receives still appear immediately, new values arriving mid-movement continue from the current shape, and redrawing the plain outline stops any movement.

Passing an array to UpdateMesh when m_Mesh exists goes straight to _UpdateMesh with the raw values, so the new shape replaces the old one within that call. Nothing remembers what was drawn before, and Update is an empty method. Those two facts are the whole gap: there is no starting shape to move from, and nothing that runs per frame to do the moving.

The natural home for the movement is Update, driven by a serialized number of seconds next to m_Type. I prefer that to a coroutine because Update already sits there unused, and because stopping then comes down to changing one field and retargeting to changing three. A target array that is null means nothing is moving, so Update returns at once for every chart that does not use the setting. The default is 0, and the transition only starts when the time is greater than 0, so an existing chart keeps drawing inside the call.

What to interpolate needs some thought. The drawing loop divides each value by m_MaxValue at the moment it draws. If I blended raw values, a caller that changes MaxValue between two calls would see a jump. Take 50 with a MaxValue of 100, then 100 with a MaxValue of 200: both draw at 0.5, but the remembered 50 divided by the new 200 would start the movement at 0.25. So I convert values to fractions of MaxValue when they are accepted, and blend the fractions. In that example both ends are 0.5 and the shape holds still.

That moves the division out of the loop into a small helper, and _UpdateMesh takes fractions instead of values. The buffered values have to go through the same helper when the mesh is created, at the point where they are divided now, so a MaxValue assigned after the early call but before creation still counts. The conversion also yields a fresh array, which matters because a caller may reuse its own array while a transition is running.

Take a chart with a MaxValue of 100 showing 20 on one axis, given 80. Today the tip goes from 0.2 to 0.8 in the call. With the time at 0.5 seconds and a frame of 0.1 seconds, the first step draws 0.2 plus a fifth of 0.6, which is 0.32. Once 0.5 seconds have accumulated it draws 0.8. With the time at 0, it draws 0.8 in the call, as now.

The final step draws the target array itself instead of a blend at the end point. That leaves no rounding difference from an immediate draw, and it also means an odd starting fraction, such as the NaN from 0 divided by a MaxValue of 0, cannot carry over into the finished shape. The floor of 0.01 stays in the drawing loop, so intermediate frames respect it too. A negative value is therefore drawn at the floor until its fraction climbs above 0.01.

I let _UpdateMesh record the fractions it was given, because it is the one place that knows what is on the mesh. With the outline it records null, so the next values after an outline appear at once, having no previous values to start from. The outline overload must also clear the target, otherwise the next frame would paint over it. New values in mid-movement start from the last recorded fractions: a retarget to 50 in the example above continues from 0.32. I also compare lengths before blending, since the axis count can be altered in the Inspector between calls.

Progress uses Time.deltaTime, so a time scale of 0 pauses the movement, which seems right for an in-game chart. Tests should pin down the immediate draw at 0, the 0.32 step, an exact finish on the target, the changed MaxValue case, a retarget halfway, and the outline surviving the next frame.

@@ -15,6 +15,18 @@
 	private int	m_VerticesNum = 4;
 	[SerializeField]
 	private Type m_Type;
+	/// <summary>
+	/// 値の変化にかける秒数 (0 で即時反映)
+	/// </summary>
+	[SerializeField]
+	private float m_AnimationTime = 0f;
+
+	// Fractions of MaxValue: what the mesh shows now (null for the outline), and both ends of the
+	// running transition (the target is null when nothing is moving).
+	private float[] m_fRatios;
+	private float[] m_fStartRatios;
+	private float[] m_fTargetRatios;
+	private float m_fElapsed;
 
 	private float[] m_fBufValues;
 	private float m_MaxValue;
@@ -56,11 +68,29 @@
 
 	void Update ()
 	{
-
+		if (m_fTargetRatios == null) {
+			return;
+		}
+
+		m_fElapsed += Time.deltaTime;
+		if (m_fElapsed >= m_AnimationTime) {
+			// The last step draws the target itself, so the chart ends exactly on it.
+			_UpdateMesh (m_Mesh, m_fTargetRatios);
+			m_fTargetRatios = null;
+			return;
+		}
+
+		float[] ratios = new float[m_fTargetRatios.Length];
+		for (int i = 0; i < ratios.Length; i++) {
+			ratios [i] = Mathf.Lerp (m_fStartRatios [i], m_fTargetRatios [i], m_fElapsed / m_AnimationTime);
+		}
+		_UpdateMesh (m_Mesh, ratios);
 	}
 
 	public void UpdateMesh ()
 	{
+		// The outline replaces the values, so a running transition must not draw over it.
+		m_fTargetRatios = null;
 		if (m_Mesh != null) {
 			_UpdateMesh (m_Mesh);
 		}
@@ -71,7 +101,15 @@
 		// Arrays whose length differs from the axis count are ignored.
 		if (values != null && values.Length == m_VerticesNum) {
 			if( m_Mesh != null){
-				_UpdateMesh( m_Mesh, values);
+				float[] ratios = _ToRatios (values);
+				if (m_AnimationTime > 0f && m_fRatios != null && m_fRatios.Length == ratios.Length) {
+					m_fStartRatios = m_fRatios;
+					m_fTargetRatios = ratios;
+					m_fElapsed = 0f;
+				} else {
+					m_fTargetRatios = null;
+					_UpdateMesh( m_Mesh, ratios);
+				}
 			} else {
 				// Only the latest values are kept until Start creates the mesh.
 				m_fBufValues = values;
@@ -85,15 +123,26 @@
 		mesh.name = "RaderChartBase";
 
 		if (m_fBufValues != null) {
-			_UpdateMesh( mesh, m_fBufValues);
+			_UpdateMesh( mesh, _ToRatios (m_fBufValues));
 			m_fBufValues = null;
 		}
 
 		return mesh;
 	}
 
-	private void _UpdateMesh (Mesh mesh, float[] values = null )
-	{
+	private float[] _ToRatios (float[] values)
+	{
+		float[] ratios = new float[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			ratios [i] = values [i] / m_MaxValue;
+		}
+		return ratios;
+	}
+
+	private void _UpdateMesh (Mesh mesh, float[] ratios = null )
+	{
+		m_fRatios = ratios;
+
 		float space = 0.01f;
 		// Vertex 0 is the center, and each axis tip gets two vertices offset by 0.01 on either
 		// side, perpendicular to the axis, for 2N+1 vertices in all.
@@ -112,8 +161,8 @@
 
 			vec.x = Mathf.Cos ((angle * i + 90) * Mathf.Deg2Rad);
 			vec.y = Mathf.Sin ((angle * i + 90) * Mathf.Deg2Rad);
-			if (values != null) {
-				float value = values [i] / m_MaxValue;
+			if (ratios != null) {
+				float value = ratios [i];
 				// Values are a fraction of MaxValue, with a floor of 0.01 so a zero value keeps a
 				// small visible point.
 				if (value < space) {
